While the tutorial farewell panel is open, drawing it repeats work whose result does not change from one frame to the next. The body text for a win or a loss is put together again every frame, and the button label is measured again every frame even though it is almost always the same. This leaves steady garbage and needless text measuring behind a panel that just sits there waiting for the player. Drawing an idle panel should not redo that work. Texts, layout, colours, sounds and closing must stay as they are, and a language or gamepad change while it is open must still show at once.

Dibujar is this panel's hot path. Juego calls it, presumably once per frame, and while the panel is open the whole body runs until the player dismisses it. The player is reading, so that can be many seconds in which nothing on the panel differs from the frame before. Whatever the method builds or measures for itself is paid for again on each of those frames.

Two pieces of that work stand out. The first is the local texto: a collection expression typed as string[], so each pass allocates a fresh two-element array, fills it with the same literals, walks it once and drops it. The second is the call to Texto.Medir on the CONTINUAR label at size 18. Its result depends on the label and the size, and the size is a literal, so the answer only moves when the translated label does. Measuring text probably walks every glyph, which makes it the dearer of the two.

For the body text I want the title and the lines of each outcome to exist once for the whole run. A small private record holding a title and its lines, with one static instance for a win and one for a loss, does that, and it puts the wording of each outcome together instead of spreading it over two conditionals. Dibujar then picks an instance from _gano and iterates over its array, which costs no allocation of its own. Two bare static arrays would save as much, but the title would still be chosen separately from the lines it belongs to.

I choose the instance inside Dibujar and do not store it when the panel opens. _gano already says which outcome is showing, and a second field saying the same thing could drift away from it. The choice is a single branch, so there is nothing to gain by remembering it.

It is tempting to go further and keep the translated strings as well, resolving Idioma.T once on opening. I decide against it. Today a language change while the panel is up shows on the next frame, because every string goes through Idioma.T as it is drawn. Opciones can open this panel through Forzar, and an options screen is a likely place to switch language too. Freezing the translations would trade a probably cheap lookup for stale text, so the lookups stay.

The same concern shapes how I keep the button width. I store it together with the label it was measured for and compare that label with the one just translated. If they match, the stored number is used; if not, the label is measured again. The comparison usually ends at a reference check, since Idioma.T most likely hands back the same string object each time, and even a full comparison of such a short word costs little. No notification from the language side is needed.

I also want every opening to start without a stored width. Mirar and Forzar both set _gano and Activo, so a single private Abrir that sets those two and forgets the width keeps both routes in step. A negative width means not measured yet, which no real measurement should return. The measuring itself happens in the first Dibujar after opening, not in Abrir, so opening the panel does not start touching text where it did not before. The poder sound stays in Mirar alone, after the panel is marked open, so Forzar remains silent.

The shortcut glyph gets different treatment. Glifos.AnchoAtajo("A") can be zero, and the position formula already allows for that, so its value probably follows whether a gamepad is connected. That can change while the panel is open, and I have no cheap key to compare against, so it keeps being asked every frame. Only the text half of the centred group is remembered.

Take a win left open for ten seconds, supposing 60 frames per second. Under the present lines that is 600 two-element arrays and 600 measurements of the same label. Under the new ones this method builds no array for the body and measures the label once. What is drawn is equal: the title is still FELICIDADES! at caja.Y + 34 in size 26, and the two lines still start at caja.Y + 92 and step by 26.

Now the button, supposing the label measures 100 and the glyph 24. The group is 100 + 24 + 8 = 132 wide, so the text starts 66 to the left of the button's centre, before and after. If the gamepad goes away and the glyph width becomes 0, the next frame gives an offset of 50 in both versions, because only the 100 is stored. If the language changes and the label becomes a word that measures 80, the strings differ, the label is measured again in that same frame, and the offset is 40 without a glyph.

One assumption remains: that the width of a given label at a given size is stable while the panel is up. If the font could be swapped with the label unchanged, the old width would last until the next opening. I think that is unlikely, but it still has to be checked in Texto. To keep measuring and drawing from drifting apart, both take the size from one constant, still 18.

A test should pin behaviour more than speed. Forzar(true) and Forzar(false) must each leave Activo true, and calling one after the other must switch the panel to the second outcome. With the panel open, changing the language must recentre the label on the next draw. If Texto can be observed, counting calls to Medir over several draws with a steady language should give one from this panel's button, and one more after reopening.

@@ -19,6 +19,35 @@
     }
 
     private static bool _gano;
+
+    /// <summary>
+    ///   Lo que dice el cartel para un resultado, sin traducir.
+    /// </summary>
+    private sealed record Mensaje(string Titulo, string[] Lineas);
+
+    // Built once for the whole run: Dibujar reads one of them on every frame the panel is open,
+    // so they must not be put together there.
+    private static readonly Mensaje MensajeGano = new(
+        "FELICIDADES!",
+        [
+            "ganaste tu primer encuentro,",
+            "esperamos que consigas mas victorias en la arena!",
+        ]);
+
+    private static readonly Mensaje MensajePerdio = new(
+        "TRANQUILO!",
+        [
+            "la derrota es parte del proceso,",
+            "sigue practicando y venceras!",
+        ]);
+
+    // Shared by measuring and drawing, so the stored width always matches what is drawn.
+    private const int TamanoContinuar = 18;
+
+    // Last button label measured and its width. A negative width means nothing has been measured
+    // since the panel opened.
+    private static string _continuar = "CONTINUAR";
+    private static int _anchoContinuar = -1;
 
     public static void Mirar()
     {
@@ -42,8 +71,7 @@
             return;
         }
 
-        _gano = gano;
-        Activo = true;
+        Abrir(gano);
         Sonidos.Reproducir("poder");
     }
 
@@ -53,7 +81,17 @@
     /// </summary>
     public static void Forzar(bool gano)
     {
+        Abrir(gano);
+    }
+
+    /// <summary>
+    /// Common to both ways of opening. The label width is forgotten here and measured again by the
+    /// first frame drawn.
+    /// </summary>
+    private static void Abrir(bool gano)
+    {
         _gano = gano;
+        _anchoContinuar = -1;
         Activo = true;
     }
 
@@ -74,15 +112,15 @@
 
         float cx = caja.X + caja.Width / 2f;
 
-        Ui.TextoEn(Idioma.T(_gano ? "FELICIDADES!" : "TRANQUILO!"), cx, (int)caja.Y + 34, 26,
+        // The translation is still looked up per frame, so a language change shows at once even
+        // with the panel open.
+        Mensaje mensaje = _gano ? MensajeGano : MensajePerdio;
+
+        Ui.TextoEn(Idioma.T(mensaje.Titulo), cx, (int)caja.Y + 34, 26,
             _gano ? Paleta.Bueno : Paleta.Acento);
 
-        string[] texto = _gano
-            ? ["ganaste tu primer encuentro,", "esperamos que consigas mas victorias en la arena!"]
-            : ["la derrota es parte del proceso,", "sigue practicando y venceras!"];
-
         int y = (int)caja.Y + 92;
-        foreach (string linea in texto)
+        foreach (string linea in mensaje.Lineas)
         {
             Ui.TextoEn(Idioma.T(linea), cx, y, 17, Paleta.Texto);
             y += 26;
@@ -96,12 +134,12 @@
 
         // El texto y el atajo de mando van centrados juntos en el botón
         string continuar = Idioma.T("CONTINUAR");
-        int anchoTexto = Texto.Medir(continuar, 18);
+        int anchoTexto = AnchoContinuar(continuar);
         float anchoAtajo = Glifos.AnchoAtajo("A");
         // Text and button glyph are centred as one group; with no glyph width the 8 px gap is
         // dropped too.
         float x = boton.X + boton.Width / 2f - (anchoTexto + (anchoAtajo > 0f ? anchoAtajo + 8f : 0f)) / 2f;
-        Texto.Dibujar(continuar, (int)x, (int)boton.Y + 11, 18, Paleta.Fondo);
+        Texto.Dibujar(continuar, (int)x, (int)boton.Y + 11, TamanoContinuar, Paleta.Fondo);
         Glifos.Atajo(x + anchoTexto + 8f, boton.Y + 7f, "A", true);
 
         // Espacio y sigue, como el resto del juego
@@ -134,4 +172,19 @@
 
         Sonidos.Reproducir("mover");
     }
+
+    /// <summary>
+    /// Width of the button label, measured only on the first frame after opening and when the
+    /// label itself changes, as it does when the language is switched.
+    /// </summary>
+    private static int AnchoContinuar(string continuar)
+    {
+        if (_anchoContinuar < 0 || continuar != _continuar)
+        {
+            _continuar = continuar;
+            _anchoContinuar = Texto.Medir(continuar, TamanoContinuar);
+        }
+
+        return _anchoContinuar;
+    }
 }
